When the output stream fails part way through a picture, PngWriter loses track of it. A row whose write threw can be sent again, and a Finish that threw returns quietly when called a second time, so a damaged PNG can pass for a good one. Disposing an unfinished picture can also still push data at the output. Once a write has failed, or an unfinished picture has been disposed, further WriteRow and Finish calls should throw InvalidOperationException, and disposing must write nothing more. Pictures written without trouble must come out unchanged.

The writer is stateful: each row moves several things on, and the output only makes sense if they all move together. The present code handles the case where every write succeeds. What it lacks is any memory that a write did not succeed, and three places go wrong because of that: WriteRow, Finish and Dispose.

In WriteRow the only state guard is `_finished || _rows >= _height`, and `_rows++` comes after the row has been handed on. If `_deflate.Write` throws because the stream underneath fails, `_rows` keeps its old value. The guard then sees a picture that is still waiting for that row, although the compressor may already hold it in whole or in part, and the running checksum and the previous row have probably moved on too.

Take a picture of height 2 where the first row goes through and the second throws. `_rows` stays at 1, and 1 is below 2, so a caller who catches the exception and sends the row again gets past the guard. If the output has recovered, `_rows` becomes 2, Finish finds that it equals `_height`, and IEND is written. The caller is told the picture is complete, yet the zlib data may contain the second row twice.

Finish has the opposite fault. It sets `_finished = true` before it disposes the deflate stream, writes the checksum, writes IEND and flushes. If `_output.Flush()` throws, the first call reports it, but a second call meets `_finished` and returns at once. The comment there promises the quick return only after a successful call, so the code does not keep its own word.

Dispose calls `_deflate.Dispose()` whenever a compressed picture is unfinished, and that call writes the remaining compressed data into the chunk stream. On an output that has just failed, this can raise a second exception from inside a `using` block and hide the first one. On a healthy output it can still send an IDAT chunk for a picture the caller has given up. Neither helps, since no IEND follows.

I want one flag, `_brokenOff`, that says the output can no longer become a whole PNG. I set it before a row is processed and clear it after `_rows++`, and Finish does the same around its closing writes. Any exception in between leaves it set, whatever its type, so I need no catch block and the original exception reaches the caller untouched. `_finished` then moves to the very end of Finish, where it means what the comment says.

The alternative would be to make a failed row retryable by restoring the earlier state. I reject that, because a DeflateStream cannot give back input it has consumed, and a general output stream cannot say how many bytes of a chunk it took before it threw. Refusing to go on is the only honest answer from this class; the caller can start a new picture on a fresh stream. With the new lines, the height 2 example ends at the retry: the flag is still set, so WriteRow throws InvalidOperationException, and so does Finish.

The order of checks matters. In WriteRow the argument checks stay ahead of the new one, and the new one comes before the check for surplus rows, so a picture whose Finish failed is described as broken off and not as having all its rows. After a successful Finish the flag is false, and an extra row gets the same message as today. In Finish the `_finished` return stays first. Calling Finish too early still throws the row count message and does not set the flag, because nothing has been written by then, so the missing rows can still follow.

For Dispose, skipping `_deflate.Dispose()` would silence the output but leave the compressor's resources to the finalizer. I would rather tell the chunk stream to drop what it receives and then dispose as usual. Emit is where a full buffer becomes an IDAT chunk, so an `_abandoned` test there is enough to keep the data away from the output. If Finish failed after it had already disposed the deflate stream, Dispose calls it again, which is harmless because Dispose is meant to be repeatable.

Dropping data makes one more thing necessary. If an unfinished picture is disposed and Finish is called afterwards with all rows in, it would write IEND with the compressed data missing. So Dispose also sets `_brokenOff`, and Finish refuses. This holds for stored pictures as well, so both modes follow one rule. A WriteRow after an early Dispose now throws a plain InvalidOperationException; since ObjectDisposedException derives from that type, a handler for InvalidOperationException covers both.

Emit needs a small repair of its own. It clears `_count` only after WriteChunk returns, so a throw leaves the count at its old value and the same bytes would be offered again by the next write that reaches it. Taking the count into a local and clearing the field first keeps the buffer usable, which matters while the deflate stream unloads its remainder during Dispose. Losing those bytes is safe only because the outer flag already stops the picture from being completed.

A test should use an output stream that throws on demand. It should pin that after a failed WriteRow both WriteRow and Finish throw InvalidOperationException, that a Finish whose flush fails throws again on the second call, and that Dispose after either failure neither throws nor writes. Another case should dispose a healthy unfinished picture with enough poorly compressible data and compare the output length before and after. Lastly, undisturbed pictures, both compressed and stored, should give the same bytes as before, because on that path the flag is only set and cleared and Emit passes on the same buffer and count.

@@ -54,6 +54,12 @@
         private uint _adlerB;
         private int _rows;
         private bool _finished;
+        /// <summary>
+        /// True once the output can no longer become a whole PNG: a write threw part way, or
+        /// Dispose came before a successful Finish. It is also true while a write is under way, so
+        /// that any exception leaves it set.
+        /// </summary>
+        private bool _brokenOff;
 
         public PngWriter(Stream output, int width, int height, bool compress = true)
         {
@@ -123,10 +129,15 @@
             {
                 throw new ArgumentException("A row is three bytes for each point.", nameof(rgb));
             }
+            ThrowIfBrokenOff();
             if (_finished || _rows >= _height)
             {
                 throw new InvalidOperationException("The picture already has all its rows.");
             }
+
+            // The previous row and the checksum move on before the row reaches the output, so a
+            // row that fails on the way cannot be sent again. The flag is cleared at the end.
+            _brokenOff = true;
 
             // Filter "Up"
             _line[0] = 2;
@@ -151,6 +162,7 @@
                 _deflate.Write(_line, 0, _line.Length);
             }
             _rows++;
+            _brokenOff = false;
         }
 
         public void Finish()
@@ -159,13 +171,15 @@
             {
                 return;
             }
+            ThrowIfBrokenOff();
             // Finish throws unless exactly height rows were written; a second call after a
-            // successful one returns at once.
+            // successful one returns at once, and after a failed one it throws.
             if (_rows != _height)
             {
                 throw new InvalidOperationException("The picture has " + _rows + " of its " + _height + " rows.");
             }
-            _finished = true;
+            // Stays set if anything below throws, because the end of the file is then missing.
+            _brokenOff = true;
             if (!_stored)
             {
                 // Disposing the DeflateStream writes its remaining compressed output into _chunks.
@@ -181,15 +195,33 @@
             _chunks.Flush();
             WriteChunk(_output, "IEND", Array.Empty<byte>(), 0);
             _output.Flush();
+            _brokenOff = false;
+            _finished = true;
         }
 
         public void Dispose()
         {
-            // Releases the DeflateStream when Finish never ran. No IEND is written in that case,
-            // and the output stream is left open for its owner.
-            if (!_stored && !_finished)
+            if (_finished)
+            {
+                return;
+            }
+            // Finish never ran or did not succeed, so the picture stays incomplete. Nothing more
+            // is written, and the output stream is left open for its owner.
+            _brokenOff = true;
+            // Disposing the DeflateStream pushes out its remaining data. _chunks has to drop that
+            // data, or a failed output would throw again here and hide the first exception.
+            _chunks.Abandon();
+            if (!_stored)
             {
                 _deflate.Dispose();
+            }
+        }
+
+        private void ThrowIfBrokenOff()
+        {
+            if (_brokenOff)
+            {
+                throw new InvalidOperationException("The picture was broken off and cannot be continued.");
             }
         }
 
@@ -297,6 +329,10 @@
             private readonly Stream _output;
             private readonly byte[] _buffer = new byte[ChunkBytes];
             private int _count;
+            /// <summary>
+            /// True when the picture was given up; full buffers are then dropped, not written.
+            /// </summary>
+            private bool _abandoned;
 
             internal ChunkStream(Stream output)
             {
@@ -356,10 +392,23 @@
 
             public override void SetLength(long value) => throw new NotSupportedException();
 
+            /// <summary>Drops the buffered bytes and keeps all later ones from the output.</summary>
+            internal void Abandon()
+            {
+                _abandoned = true;
+                _count = 0;
+            }
+
             private void Emit()
             {
-                WriteChunk(_output, "IDAT", _buffer, _count);
+                // The count is cleared first, so that the buffer has room again even when the
+                // output throws.
+                int count = _count;
                 _count = 0;
+                if (!_abandoned)
+                {
+                    WriteChunk(_output, "IDAT", _buffer, count);
+                }
             }
         }
     }
